Connecting to a server gives up too easily. Only the first address a host name resolves to is ever tried, and one refusal or silent machine ends in ConnectFail. The client should try every address in order, leave a silent one after a few seconds if others remain, and raise ConnectFail once, when all have failed. SetServerConnectString should also accept several comma-separated host:port entries, ignoring spaces around each, and a bad string should leave the previous servers intact. Stopping or restarting a connect must drop the unfinished one silently, so that it cannot break its successor.

StartConnect resolves the host, takes element zero of the result and opens one socket to it. Whatever else the name resolves to is thrown away. If that one address refuses, ConnectComplete catches the exception, clears the socket field and records ConnectFail, although a second address might have answered at once. A name with both an IPv6 and an IPv4 address, on a machine where only one family gets through, is the ordinary way to run into this.

The silent case is worse than the refusal. Nothing in these lines limits how long BeginConnect may take, so an address that never answers holds the player until the platform gives up by itself. Once there is a list to walk, that wait has to be bounded, or the later addresses are reachable only in theory.

There is a second fault in the same place, and it would become more common if I merely added a loop. ConnectComplete works on the shared socket field, not on the socket the callback belongs to. If someone calls StopSocket and then StartConnect before the old callback has run, the field is no longer null, so the guard passes. EndConnect is then called on the new socket with the old result, which throws, and the catch block clears the field and reports ConnectFail for a connect that is still under way. The comment above StopSocket says it is meant for changing servers, so this is exactly its use.

So each callback has to know its own socket. I pass the socket as the BeginConnect state in place of the client object, which ConnectComplete never reads anyway. The callback compares it with the field: if they differ, the connect has been stopped or replaced, and the result is dropped without an event. That one comparison covers StopSocket, a second StartConnect and the time limit alike, so I need no separate attempt number.

For the addresses I fill a queue before the first socket is created. ResolveServers goes through the configured servers in order and queues each resolved address with its port, skipping exact duplicates. A host that fails to resolve, or a port IPEndPoint rejects, costs only its own entry. Resolving the later hosts only when they are needed would save a lookup in the good case, but the lookup would then sometimes run inside Update, where it blocks the game loop. StartConnect already blocks on DNS, so that is where I keep it, at the price of a longer call when several hosts are configured.

ConnectNext takes endpoints from the queue until one BeginConnect is issued. A socket that cannot even be created, for example because its address family is unsupported, is logged and the next endpoint follows. When the queue runs dry it clears the state and returns false. StartConnect keeps its contract: true once a connect has been issued, false together with ConnectFail when none could be.

The time limit belongs in Update, because that is where the client already gets its notion of elapsed time. A System.Threading.Timer would bring in another thread and another object to dispose of. CheckConnectTimeout adds deltaTime to a counter that starts from zero for each address and moves on at 5000 ms. It acts only while other endpoints are waiting. The last address, and therefore the address of a sole configured server with just one, keeps the platform's own limit, so a slow but working single server is not cut off. With Update(50) on every pass, the hundredth pass brings the counter to 5000 and the next address is tried.

The limit therefore depends on someone calling Update. That is no new burden, since events are only dispatched there as well. It does mean that after StopThread a silent address is no longer skipped unless the caller drives Update, and I say so in the comment there. Refusals still move on by themselves, because they arrive in the callback.

Now the state is touched by the callback thread and by the thread calling Update, so the field, the queue and the counter need a lock. I keep DNS, AttachSocket and the closing in StopSocket outside it. In the normal asynchronous case ConnectFail is also recorded after the lock is released: I do not know whether EventManager holds a lock of its own while dispatching, and a handler that calls StartConnect could otherwise deadlock with the callback. If BeginConnect completes synchronously, the callback enters the lock again on the same thread, which C# allows. This is also why ConnectNext sets the field before it calls BeginConnect.

A failure in AttachSocket stays what it is now, a message and ConnectFail, without trying further addresses. By then the TCP connect has succeeded, and a Connected event has possibly been recorded already, so walking on could report two connections. The one difference is that the event is withheld if the socket has been stopped or replaced in the meantime.

The connect string is the natural place for more than one server. Take "alpha:7000,beta:7001". The present code splits on the colon into "alpha", "7000,beta" and "7001", stores "alpha", and then Convert.ToInt32 throws on "7000,beta". The method returns false, and serverIpAddress is the new host while svrPort is still the old port. With the new lines the string is first split on commas, each entry is parsed as before, and the result is true with two servers. "alpha:7000" still gives one server on port 7000.

That half-written state is worth removing along the way. The entries now go into a local list that replaces the field only when all of them have parsed, so "alpha:7000,beta" returns false and the previous servers remain. A trailing comma is still refused, because an empty entry has no port. SetServerInfo replaces the whole list with its one server. If no server has been set at all, StartConnect still reports ConnectFail and returns false, with a plain console line in place of the exception text.

For the second example, take a host with two addresses where the first refuses and the second listens. Today the callback throws in EndConnect, and the only outcome is ConnectFail. Afterwards the same exception closes the refused socket, ConnectNext starts the second address, and its callback attaches the socket with no ConnectFail recorded. If both refuse, exactly one ConnectFail follows the second refusal. Refused sockets are now closed as well, where today they are left to the finalizer.

Existing tests already set up a client, pump Update(10) and wait for ConnectFail, and others call StopSocket, so those paths must hold as they are. New tests should pin down four things: a string with a dead port first and a live one second ends connected without ConnectFail; two dead ports give one ConnectFail, not two; StopSocket followed at once by StartConnect to a live server connects and reports no failure; and a malformed string returns false and leaves the earlier server usable. The time limit is harder to test without a silent address, but because it counts deltaTime, a test can pass large values to Update instead of waiting.

@@ -2,9 +2,12 @@
  * ClientObject ties together the network connection, a timer manager, an event manager, the
  * property tables and the component map inherited from ComponentManager. Callers set the server
  * address and call StartConnect, or StartInNewThread to also run a loop that calls Update about
- * every 50 ms. Socket callbacks only record ClientEventId events on eventMgr, which Update
+ * every 50 ms. Socket callbacks report through ClientEventId events on eventMgr, which Update
  * dispatches before timers, received packets and component updates. Response packets go to every
  * component and then to the optional monitor, and view updates go through objMonitor.
+ *
+ * Several servers can be set, and each may resolve to several addresses. A connect tries them one
+ * after another until one answers; ConnectFail is raised only when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,30 @@
 		// 与上层逻辑的接口，主要查询异步操作的结果
 		public IClientStateMonitor monitor;
 
+		// Time given to one address before the next one is tried, in ms. The last address is not
+		// limited by it and fails only when the platform gives up.
+		const int connectTimeout = 5000;
+
+		// Guards socket, pendingEndPoints, connecting and connectElapsed, which are used both by
+		// the connect callback and by the thread calling Update.
+		readonly object connectLock = new object();
+
 		// 由StartConnect创建的socket
+		// A connect callback whose own socket is not this one is out of date and is ignored.
 		Socket socket;
 
-		string serverIpAddress;
-		int svrPort;
+		// Addresses that the current connect has not tried yet
+		Queue<IPEndPoint> pendingEndPoints = new Queue<IPEndPoint>();
+
+		// True from BeginConnect until that socket is connected, failed or stopped
+		bool connecting = false;
+
+		// Time spent on the address being tried, counted by Update
+		int connectElapsed = 0;
+
+		// Host and port of each server, in the order they are tried. The list is replaced as a
+		// whole and never changed in place.
+		List<KeyValuePair<string, int>> servers = new List<KeyValuePair<string, int>>();
 
 		
 		bool authorized_;
@@ -163,6 +185,9 @@
 		// 供外界来调用，理论上不建议放在timer回调里，而是放在线程里，这时候就不存在低频的问题
 		public void Update(int deltaTime)
 		{
+			// Comes first so that a ConnectFail raised here is dispatched in the same pass.
+			CheckConnectTimeout(deltaTime);
+
 			// Event handlers, timers and component updates all run on the thread calling Update,
 			// in this order.
 			eventMgr.ProcessEvent();
@@ -176,19 +201,32 @@
 			UpdateComponents(deltaTime);
 		}
 
+		/// <summary>
+		/// Makes this the only server, replacing all that were set before.
+		/// </summary>
 		public void SetServerInfo(string serverIp, int serverPort)
 		{
-			serverIpAddress = serverIp;
-			svrPort = serverPort;
-		}
-
+			List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+			list.Add(new KeyValuePair<string, int>(serverIp, serverPort));
+			servers = list;
+		}
+
+		/// <summary>
+		/// Accepts "host:port" or several such entries separated by commas, which StartConnect
+		/// tries in the given order. If any entry is malformed the result is false and the servers
+		/// set before are kept.
+		/// </summary>
 		public bool SetServerConnectString(string connStr)
 		{
 			try
 			{
-				string[] ary = connStr.Split(':');
-				serverIpAddress = ary[0];
-				svrPort = Convert.ToInt32(ary[1]);
+				List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+				foreach (string entry in connStr.Split(','))
+				{
+					string[] ary = entry.Trim().Split(':');
+					list.Add(new KeyValuePair<string, int>(ary[0], Convert.ToInt32(ary[1])));
+				}
+				servers = list;
 				return true;
 			}
 			catch (System.Exception exp)
@@ -200,7 +238,7 @@
 
 		/// <summary>
 		/// True means only that the connect attempt was started; its outcome is reported later
-		/// through ConnectComplete.
+		/// by a Connected event, or by ConnectFail once every address has failed.
 		/// </summary>
 		public bool StartInNewThread()
 		{
@@ -241,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// The loop ends after its current pass; the socket is left open.
+		/// The loop ends after its current pass; the socket is left open. A connect still in
+		/// progress no longer skips silent addresses unless the caller goes on calling Update.
 		/// </summary>
 		public void StopThread()
 		{
@@ -249,48 +288,181 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as BeginConnect is issued; DNS or socket setup failures are caught,
-		/// raise ConnectFail and return false.
+		/// Returns true as soon as BeginConnect is issued for one address; if DNS or socket setup
+		/// fails for all of them, raises ConnectFail and returns false. A connect that is still in
+		/// progress is dropped without an event.
 		/// </summary>
 		public bool StartConnect()
 		{
+			// DNS can block for long, so it stays outside the lock that Update needs.
+			Queue<IPEndPoint> found = ResolveServers();
+
+			lock (connectLock)
+			{
+				CloseConnecting();
+				pendingEndPoints = found;
+				if (ConnectNext())
+					return true;
+			}
+
+			eventMgr.AddEvent((int)ClientEventId.ConnectFail);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects every address of every server in order. A server that cannot be resolved is
+		/// skipped, so the result may be empty.
+		/// </summary>
+		Queue<IPEndPoint> ResolveServers()
+		{
+			Queue<IPEndPoint> found = new Queue<IPEndPoint>();
+			List<KeyValuePair<string, int>> list = servers;
+
+			if (list.Count == 0)
+				System.Console.WriteLine("No server has been set.");
+
+			foreach (KeyValuePair<string, int> svr in list)
+			{
+				try
+				{
+					foreach (IPAddress ipAddres in System.Net.Dns.GetHostAddresses(svr.Key))
+					{
+						IPEndPoint ipe = new IPEndPoint(ipAddres, svr.Value);
+						if (!found.Contains(ipe))
+							found.Enqueue(ipe);
+					}
+				}
+				catch (System.Exception exp)
+				{
+					System.Console.WriteLine(exp.Message);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Starts connecting to the next pending address that allows it and returns false when none
+		/// is left. The caller holds connectLock and raises ConnectFail after releasing it.
+		/// </summary>
+		bool ConnectNext()
+		{
+			while (pendingEndPoints.Count > 0)
+			{
+				IPEndPoint ipe = pendingEndPoints.Dequeue();
+				Socket next = null;
+				try
+				{
+					next = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+					// Set before BeginConnect, since the callback may run before it returns.
+					socket = next;
+					connecting = true;
+					connectElapsed = 0;
+					next.BeginConnect(ipe, new AsyncCallback(ConnectComplete), next);   // 这里需要一个回调方法
+					return true;
+				}
+				catch (System.Exception exp)
+				{
+					System.Console.WriteLine(exp.Message);
+					if (null != next)
+						next.Close();
+				}
+			}
+
+			socket = null;
+			connecting = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the socket if it is still connecting; an established one is left alone. The
+		/// caller holds connectLock.
+		/// </summary>
+		void CloseConnecting()
+		{
+			if (!connecting) return;
+
+			Socket old = socket;
+			socket = null;
+			connecting = false;
+			old.Close();
+		}
+
+		/// <summary>
+		/// Gives up on an address that stays silent, but only while there is another one to try.
+		/// </summary>
+		void CheckConnectTimeout(int deltaTime)
+		{
+			lock (connectLock)
+			{
+				if (!connecting || pendingEndPoints.Count == 0) return;
+
+				connectElapsed += deltaTime;
+				if (connectElapsed < connectTimeout) return;
+
+				System.Console.WriteLine("connect timed out, trying the next address.");
+				CloseConnecting();
+				if (ConnectNext()) return;
+			}
+
+			eventMgr.AddEvent((int)ClientEventId.ConnectFail);
+		}
+
+		/// <summary>
+		/// Runs as the BeginConnect callback, with the connecting socket as its state. If that is
+		/// no longer the current socket, the connect was stopped, replaced or timed out, and the
+		/// result is dropped. A failure moves on to the next address.
+		/// </summary>
+		private void ConnectComplete(IAsyncResult ar)
+		{
+			Socket ready = (Socket)ar.AsyncState;
+			bool connected = false;
+			bool failed = false;
+
+			lock (connectLock)
+			{
+				// 当前大厅的socket有可能已经被释放
+				if (ready != socket) return;
+				try
+				{
+					ready.EndConnect(ar);
+					connected = true;
+					connecting = false;
+					pendingEndPoints.Clear();
+				}
+				catch (System.Exception exp)
+				{
+					System.Console.WriteLine(exp.Message);
+					ready.Close();
+					failed = !ConnectNext();
+				}
+			}
+
+			if (connected)
+				AttachConnected(ready);
+			else if (failed)
+				eventMgr.AddEvent((int)ClientEventId.ConnectFail);
+		}
+
+		/// <summary>
+		/// Hands the connected socket to netConn. A failure here ends the connect, because the
+		/// server was reached; nothing is reported if the socket was stopped meanwhile.
+		/// </summary>
+		void AttachConnected(Socket ready)
+		{
 			try
 			{
-				// Only the first resolved address is used; the socket takes its address family.
-				IPAddress ipAddres = System.Net.Dns.GetHostAddresses(serverIpAddress)[0];
-				IPEndPoint ipe = new IPEndPoint(ipAddres, svrPort);
-
-				socket = new Socket(ipAddres.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				socket.BeginConnect(ipe, new AsyncCallback(ConnectComplete), this);   // 这里需要一个回调方法
+				// 开始读
+				netConn.AttachSocket(ready);
 			}
 			catch (System.Exception exp)
 			{
 				System.Console.WriteLine(exp.Message);
-				socket = null;
-				eventMgr.AddEvent((int)ClientEventId.ConnectFail);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Runs as the BeginConnect callback; a null socket means StopSocket ran first, so the
-		/// result is dropped.
-		/// </summary>
-		private void ConnectComplete(IAsyncResult ar)
-		{
-			try
-			{
-				// 当前大厅的socket有可能已经被释放
-				if (null == socket) return;
-				socket.EndConnect(ar);
-				// 开始读
-				netConn.AttachSocket(socket);
-			}
-			catch (System.Exception exp)
-			{
-				System.Console.WriteLine(exp.Message);
-				socket = null;
+				lock (connectLock)
+				{
+					if (ready != socket) return;
+					socket = null;
+				}
 				eventMgr.AddEvent((int)ClientEventId.ConnectFail);
 			}
 		}
@@ -298,11 +470,17 @@
 		// 当需要更换服务器的时候
 		public void StopSocket()
 		{
-			if (socket != null)
-			{
-				socket.Close();
-				socket = null; // 这可以保证回调里socket不为null时，不能是释放后的无效值
-			}
+			Socket old;
+			lock (connectLock)
+			{
+				old = socket;
+				socket = null; // 先置为null再关闭，回调发现不是当前的socket就会直接返回
+				connecting = false;
+				pendingEndPoints.Clear();
+			}
+
+			if (old != null)
+				old.Close();
 		}
 
 		public bool NetAvailable
